When the sensor drops its connection while setup is still running, that setup carries on as if nothing happened. It can mark a disconnected sensor as ready and idle. If the sensor has reconnected by then, it can announce the new connection as fully connected although nothing was set up on it, or report a failure and cancel the healthy new connection.

A setup should only ever count for the connection it began on. If that connection ends, its outcome should be discarded silently, and a requested reconnect should still get a full setup of its own.

SetUp is a long chain of awaits: service discovery, reads, notification enables, a status read, and a final block that sets isSetUp to true, moves CurrentMeasureStatus to Idle and completes DeviceFullyConnectedSource with true. Nothing in that final block asks whether the connection the method began on still exists. A disconnect in the middle is noticed only if some GATT call happens to throw, and even then the catch decides what to do from device.IsConnected() alone.

That check describes the device at this moment, not the connection the setup was serving. While the sensor is down, the two agree. Once it has dropped and come back, IsConnected() is true again, and the catch takes the old connection's failure for a failure of the new one. It then cancels the connection, reports that the sensor could not be set up and completes the source with false.

The success path is worse because it says nothing. Suppose the link drops after the last step that can throw and stays down. Under the present lines isSetUp still becomes true, the status becomes Idle and TrySetResult(true) is called, all for a sensor with no connection. With the new check, the block throws before it touches any of them, the catch returns, and the flag for a running setup is cleared. If the sensor has reconnected instead, the present lines can complete a fresh source with true although the new connection has had no setup at all.

I need something that identifies a connection, and the code already has it. The comment beside the subscription container says that a disconnect swaps the field and leaves the old container disposed. So a container captured at the start and compared by reference with the field says exactly whether this is still the same connection. A separate counter would say the same thing and would have to be kept in step with the swap. Testing whether the container is disposed is tempting, but disposal can probably also happen when the instance is thrown away without a disconnect, and I do not want to alter that path.

The capture also has to move. Today the container is taken only after the battery read, so a drop and reconnect during discovery or the first reads would give an old setup the new connection's container. Taking it under the lock as the first thing in SetUp ties the whole run to one connection. The subscriptions still go into that same container, so late ones are still disposed at once after a disconnect.

I check the container at two points on the way through, both inside the lock. The first is just before characteristics, commandChar and statusChar are assigned, so an old setup cannot publish handles from a connection that has ended. The second is just before isSetUp is set. There I also bring the timer disposal and TrySetResult(true) inside the lock. Otherwise a disconnect and a new connect request could slip in between, and the old run would complete the newer source. Completing it under the lock should be safe, since the source is probably created to run its continuations asynchronously; that is worth confirming.

Refusing the old outcome is only half the job. A Connected status that arrives while the old setup is still unwinding is probably turned away, because isSettingUp is still true, and nothing would ask again later. So the finally has to decide. If the container has changed, a connection is still requested and the device is connected, it keeps isSettingUp set and starts SetUp again. In every other case it clears the flag as it does now.

Take a read that times out after a drop and reconnect. IsConnected() is true, so today the catch logs a failed setup, sets connectRequested to false and cancels the new connection. Under the new lines the container differs, so the catch returns with no report, and in the finally setUpAgain is true, so a new setup runs on the live connection. The same read timing out on an unbroken connection finds the same container and fails exactly as before.

The alternative is to clear isSettingUp at the moment of disconnect and let a second setup start alongside the old one. That would save the wait for the old step to give up, but two runs would then share the characteristic fields and the flag. I prefer to run them one after the other; the price is that a reconnect may wait for one outstanding GATT step. This matters in practice, because the OTA presenter resets the sensor and calls Connect on the same instance.

Tests should use a fake device whose status can be driven by hand. One should drop the link during setup without a reconnect and assert that the sensor never becomes Idle and the source never yields true. Another should reconnect before the old step fails and assert no exception report, no cancel, and one complete second setup. A third should fail a step on an unbroken connection and still expect the report and the cancel. A last one should call Disconnect during setup and expect no restart.

@@ -450,6 +450,24 @@
     /// </summary>
     private async Task SetUp()
     {
+        // The container is replaced on each disconnect, so it also tells which connection this
+        // setup belongs to. Subscriptions added after a disconnect go to the old container, which
+        // is already disposed and disposes them at once.
+        CompositeDisposable subscriptions;
+        lock (sync)
+        {
+            subscriptions = connectionSubscriptions;
+        }
+
+        // Called under the lock, before anything is stored that later calls rely on.
+        void RequireSameConnection()
+        {
+            if (subscriptions != connectionSubscriptions)
+            {
+                throw new BleException("The connection ended during the setup");
+            }
+        }
+
         try
         {
             var all = new List<IGattCharacteristic>();
@@ -478,10 +496,6 @@
             // Read once directly here, then kept current by its notifications.
             OnBattery(await Read(battery));
 
-            // The container is captured once, so this setup's subscriptions go to the connection
-            // they belong to; if a disconnect swaps the field meanwhile, the old container is
-            // already disposed and disposes them at once.
-            var subscriptions = connectionSubscriptions;
             // Each handler subscribes before notifications are enabled, so no early notification
             // is lost.
             await Listen(subscriptions, battery, OnBattery);
@@ -494,6 +508,8 @@
             // write can go out before its responses can be received.
             lock (sync)
             {
+                // Characteristics of an ended connection must not be used on the next one.
+                RequireSameConnection();
                 characteristics = all;
                 commandChar = Find(COMMAND_CHAR);
                 statusChar = Find(STATUS_CHAR);
@@ -525,17 +541,26 @@
             // Only from here on do captures and status changes treat the sensor as ready.
             lock (sync)
             {
+                RequireSameConnection();
                 isSetUp = true;
                 CurrentMeasureStatus = QuickCollectConstants.QuickCollectMeasureStatus.Idle;
-            }
-            connectTimeout?.Dispose();
-            DeviceFullyConnectedSource.TrySetResult(true);
+                // Completed under the lock, so that a disconnect and a new Connect cannot put a
+                // newer source in place first.
+                connectTimeout?.Dispose();
+                DeviceFullyConnectedSource.TrySetResult(true);
+            }
         }
         catch (Exception e)
         {
+            bool connectionEnded;
+            lock (sync)
+            {
+                connectionEnded = subscriptions != connectionSubscriptions || !device.IsConnected();
+            }
             // A failure caused by the connection dropping is left to the Disconnected handling,
-            // which already completes the source with false.
-            if (!device.IsConnected())
+            // which already completes the source with false. This holds after a reconnect too: the
+            // new connection must not be cancelled for a failure of the old one.
+            if (connectionEnded)
             {
                 return;
             }
@@ -550,11 +575,20 @@
         }
         finally
         {
+            bool setUpAgain;
             lock (sync)
             {
-                // Cleared on every path, so a later Connected status or Connect call can try
+                // A reconnect during this setup could not start its own, so that one starts here;
+                // the flag then stays set, and nobody else can start a setup in between.
+                setUpAgain = subscriptions != connectionSubscriptions && connectRequested && device.IsConnected();
+                // Cleared in every other case, so a later Connected status or Connect call can try
                 // again.
-                isSettingUp = false;
+                isSettingUp = setUpAgain;
+            }
+
+            if (setUpAgain)
+            {
+                _ = SetUp();
             }
         }
     }
